Teaching-process records carry course hours, evaluation, reference and download counts, and the creation time only as text. Every screen that wants to calculate with them or list the most used or newest records first must do its own parsing, and comparing the text puts "100" before "99". The record itself should offer these five as real numbers and a real date, with no value instead of an exception when the text is missing or unreadable. It should also offer ready orderings by each count and by creation time, highest or newest first, unreadable last. Existing text properties and JSON keys must stay as they are.

The class is a carrier for text. Its own header says that numbers, flags and times all stay strings and that any typed use means parsing by the caller. That is a reasonable wire format, but it pushes the same work, and the same mistakes, onto every consumer. The comments on the fields already list the traps: int.Parse throws on the empty default of course_hour, and two counts compared as strings put "100" before "99".

The cause is that nothing between the wire text and the caller knows which fields are numeric. ref_num and p_download_num are described as counts that need parsing, evaluate_num carries no remark at all, and create_time is raw timestamp text. The knowledge sits in comments, where it cannot help anybody sort a list. I want it to sit in members that can be called.

The tempting route is to change the field types, making ref_num a long and create_time a DateTime. I reject that. The fields are the data contract, so their types decide what the serializer reads and writes. A count written as a quoted string today would go out as a bare number, and the data-contract date form in JSON is quite different from ordinary timestamp text. An empty string for a count could also make a whole payload fail to load.

So the strings remain and I put read-only typed views beside them: Course_hour_value, Evaluate_num_value, Ref_num_value, P_download_num_value and Create_time_value. The suffix keeps each one recognisably tied to its text property. None carries DataMember, and in a class marked DataContract that keeps them out of the payload. They have no setter, so marking one by mistake would make the serializer reject the class, which deserves a word in the comment that already warns about marking properties.

Each view is nullable, because absence is normal here. A record made with new holds empty strings, while a deserialized one can hold null, since the serializers do not run the constructor. Returning zero for both would claim that nobody has ever downloaded the item, which is different from not knowing. Null keeps the two apart, and the TryParse family returns false for null and for empty text alike, so neither needs a separate branch.

Counts go to long with only surrounding white space permitted. I leave out the sign on purpose: "-1" is no count, and treating it as unreadable is more honest than ranking it below zero. "1,200" and "3.0" are unreadable too. Course hours differ, because half hours are plausible, so they become decimal and accept a decimal point. Parsing uses the invariant culture, because "1.5" read under a regional setting where the point groups thousands can come out as 15.

The creation time needs more care, since the class never says which format the payload uses. A loose DateTime.TryParse accepts too much: "10:30" alone becomes half past ten today, and "01/02/2016" is silently taken as the second of January under the invariant culture. I prefer an explicit list of year-first layouts, with dashes or slashes and with or without a time, plus the T separator and fractional seconds for the dashed forms. The single-letter month, day and time parts also accept two digits, so "2016-05-04" and "2016-5-4" both match.

No layout in that list carries a zone, so the resulting DateTime has an unspecified kind and I do no conversion. A text ending in Z or in an offset gives null, as does a bare run of digits such as epoch milliseconds. Those seem better left unreadable than guessed at. Whether the service ever sends such forms still has to be checked against real payloads; if it does, the list or the reader is the one place to extend.

With typed values available, ordering becomes small. I add four static comparisons whose signature fits List.Sort directly: by reference count, evaluation count, download count and creation time. All put the larger or newer record first, which is what a list of popular or recent material probably wants. Nullable.Compare treats null as smaller than any value, so passing right before left gives descending order and puts unreadable records last, with no special case.

Ties matter because List.Sort is not stable, and many records probably share a low count such as 0. Equal counts therefore fall through to the creation time, and equal times fall through to an ordinal comparison of id. That last step says nothing about merit; it only keeps records with distinct ids from swapping places between two sorts. CompareOrdinal accepts null strings, so a record without an id is still safe. The comparisons do expect actual records rather than null list entries, and their comment says so.

Take two records with ref_num "99" and "100". Compared as text, "100" comes before "99", because the character 1 is below 9, and a descending text sort would put 99 on top. Under the new lines Ref_num_value gives 99 and 100, and CompareByRefNum returns a positive number for the first against the second, so 100 leads. A third record with an empty ref_num yields null and lands after both, where int.Parse would have thrown.

Dates show the same thing. "2016-5-4 9:05:00" and "2016-10-01 08:00:00" compared as text put October before May, since 1 is below 5. Create_time_value reads them as 4 May 2016 at 09:05 and 1 October 2016 at 08:00, so CompareByCreateTime puts the October record first. If a payload always pads its parts the text order happens to work, but nothing in the class promises that padding.

I leave is_del and check_status alone. The class gives no meaning to any of their values, so a boolean or enum here would be invention. Existing callers compare Structure_id as text with Equals, and the new members do not touch that. The views are computed at each read rather than stored, so they always follow the current text. Sorting parses repeatedly as a result, which should be harmless for lists of the size a window shows. One thing to check is whether any grid generates its columns from the properties, since five new ones would then appear.

Tests should pin both sides. For the values: empty, null, "-1", "1,200", " 42 " and "1.5", the last under a culture with a decimal comma, plus each date layout, a time on its own and a text ending in Z. For the order: 100 before 99, an unreadable count last, and a tie settled by time and then by id. One serialization check should confirm that the output holds no key ending in _value and that ref_num is still written as a quoted string. The comments that send callers off to parse for themselves also have to change, or they would contradict the members beside them.

@@ -2,10 +2,14 @@
  * Carries one teaching-process record of twenty-two text fields, read and written by a
  * data-contract serializer such as DataContractJsonSerializer. Every field is marked DataMember
  * without a Name, so each wire key is the field's own snake_case name, for example
- * "p_download_num". The capitalised properties only wrap the fields and are ignored by the
- * serializer. Numbers, flags and times all stay strings here, so any typed use means parsing by
- * the caller.
+ * "p_download_num". The capitalised properties are ignored by the serializer; most only wrap the
+ * fields. Numbers, flags and times all stay strings on the wire. The counts, the course hours and
+ * the creation time can also be read as typed values through the properties ending in _value,
+ * which give null for missing or unreadable text, and the CompareBy methods order records by
+ * those values. Flags and status have no typed form, so callers still compare their text.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -32,8 +36,8 @@
         private string id;
 
         /// <summary>
-        /// Kept as text, so arithmetic needs parsing first; the empty default makes int.Parse
-        /// throw, while int.TryParse returns false.
+        /// Kept as text because that is its wire form; the empty default makes int.Parse throw, so
+        /// arithmetic should use Course_hour_value, which gives null for such text.
         /// </summary>
         [DataMember]
         private string course_hour;
@@ -45,6 +49,9 @@
         [DataMember]
         private string structure_id;
 
+        /// <summary>
+        /// A count held as text; Evaluate_num_value reads it as a number.
+        /// </summary>
         [DataMember]
         private string evaluate_num;
 
@@ -55,8 +62,8 @@
         private string structure_name;
 
         /// <summary>
-        /// Raw timestamp text; no date parsing happens in this class, so format and time zone are
-        /// whatever the payload supplied.
+        /// Raw timestamp text, kept exactly as the payload supplied it. Create_time_value reads the
+        /// year-first layouts in create_time_formats and applies no time zone.
         /// </summary>
         [DataMember]
         private string create_time;
@@ -78,8 +85,8 @@
         private string scheme_id;
 
         /// <summary>
-        /// A count held as text; comparing two counts as strings orders "100" before "99", so parse
-        /// before sorting.
+        /// A count held as text; comparing two counts as strings orders "100" before "99", so use
+        /// Ref_num_value for arithmetic and CompareByRefNum for sorting.
         /// </summary>
         [DataMember]
         private string ref_num;
@@ -97,7 +104,8 @@
         private string title;
 
         /// <summary>
-        /// Like ref_num, a count kept as a string that needs parsing before numeric use.
+        /// Like ref_num, a count kept as a string; P_download_num_value and CompareByPDownloadNum
+        /// are its numeric counterparts.
         /// </summary>
         [DataMember]
         private string p_download_num;
@@ -116,7 +124,8 @@
 
         /// <summary>
         /// Properties carry no DataMember; marking one would emit its value a second time under the
-        /// capitalised key, e.g. "Person_name" beside "person_name".
+        /// capitalised key, e.g. "Person_name" beside "person_name". The properties ending in _value
+        /// have no setter, so marking one of those would make the serializer reject the class.
         /// </summary>
         public string Person_name
         {
@@ -402,6 +411,189 @@
             {
                 volume_id = value;
             }
+        }
+
+        /// <summary>
+        /// Course_hour as a number, or null when the text is missing or unreadable. Fractions such
+        /// as "1.5" are kept, and the point is the decimal mark whatever the regional settings.
+        /// </summary>
+        public decimal? Course_hour_value
+        {
+            get
+            {
+                return ReadHours(course_hour);
+            }
+        }
+
+        /// <summary>
+        /// Evaluate_num as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public long? Evaluate_num_value
+        {
+            get
+            {
+                return ReadCount(evaluate_num);
+            }
+        }
+
+        /// <summary>
+        /// Ref_num as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public long? Ref_num_value
+        {
+            get
+            {
+                return ReadCount(ref_num);
+            }
+        }
+
+        /// <summary>
+        /// P_download_num as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public long? P_download_num_value
+        {
+            get
+            {
+                return ReadCount(p_download_num);
+            }
+        }
+
+        /// <summary>
+        /// Create_time as a date, or null when the text is missing or matches none of the layouts
+        /// in create_time_formats. The kind is unspecified, since those layouts carry no zone.
+        /// </summary>
+        public DateTime? Create_time_value
+        {
+            get
+            {
+                return ReadTime(create_time);
+            }
+        }
+
+        /// <summary>
+        /// Year-first layouts accepted for create_time. Single-letter parts take one or two digits,
+        /// so "2016-5-4" and "2016-05-04" both match. Day-first and month-first layouts are left
+        /// out because they cannot be told apart.
+        /// </summary>
+        private static readonly string[] create_time_formats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Order for List.Sort: most referenced first, records without a readable count last, ties
+        /// settled by CompareByCreateTime. Like the other comparisons, it expects records that are
+        /// not null.
+        /// </summary>
+        public static int CompareByRefNum(DsTeachProcessModel left, DsTeachProcessModel right)
+        {
+            int order = Nullable.Compare(right.Ref_num_value, left.Ref_num_value);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return CompareByCreateTime(left, right);
+        }
+
+        /// <summary>
+        /// Order for List.Sort: most evaluated first, records without a readable count last, ties
+        /// settled by CompareByCreateTime.
+        /// </summary>
+        public static int CompareByEvaluateNum(DsTeachProcessModel left, DsTeachProcessModel right)
+        {
+            int order = Nullable.Compare(right.Evaluate_num_value, left.Evaluate_num_value);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return CompareByCreateTime(left, right);
+        }
+
+        /// <summary>
+        /// Order for List.Sort: most downloaded first, records without a readable count last, ties
+        /// settled by CompareByCreateTime.
+        /// </summary>
+        public static int CompareByPDownloadNum(DsTeachProcessModel left, DsTeachProcessModel right)
+        {
+            int order = Nullable.Compare(right.P_download_num_value, left.P_download_num_value);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return CompareByCreateTime(left, right);
+        }
+
+        /// <summary>
+        /// Order for List.Sort: newest first, records without a readable time last. Equal times
+        /// fall back to the id text, only because List.Sort is unstable and would otherwise be
+        /// free to swap such records from one sort to the next.
+        /// </summary>
+        public static int CompareByCreateTime(DsTeachProcessModel left, DsTeachProcessModel right)
+        {
+            int order = Nullable.Compare(right.Create_time_value, left.Create_time_value);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return string.CompareOrdinal(left.id, right.id);
+        }
+
+        /// <summary>
+        /// Reads a whole number without sign or group separators; "-1" is no count and gives null.
+        /// </summary>
+        private static long? ReadCount(string text)
+        {
+            long count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like ReadCount, but also accepts a decimal point.
+        /// </summary>
+        private static decimal? ReadHours(string text)
+        {
+            decimal hours;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out hours))
+            {
+                return hours;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches exact layouts only; DateTime.TryParse would turn a lone "10:30" into today.
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, create_time_formats, CultureInfo.InvariantCulture, style, out time))
+            {
+                return time;
+            }
+
+            return null;
         }
 
         /// <summary>
